The stage-select tests count how many page dots show under ImgEllipse, but they barely check which dot is lit. Only one case looks at that: the second cases page, through two alpha reads. Nothing checks the lit dot on the riddles list, at either end of a list, or when a list is opened again after another list was left on a later page. If the indicator lit the wrong dot, or carried a stale page into a shorter list, no test would notice. The tests should pin down the lit dot through every page of both lists, at both ends, and on reopening.

The file has one probe for the page indicator, `DotsShown`. It counts the active children of ImgEllipse. The comment beside it gives the expected counts: 5 on the chapter list, 6 for the cases and 3 for the riddles. That tells me how many pages a list has. It does not tell me which page the player is on. The only place that checks the current page is one pair of assertions in `ChaptersListTheirPagesAndBackOrEscapeReturns`. After a -640 drag on the cases list, Dot1 must have alpha 1 and Dot0 alpha 0.3. Every other drag in the file goes unchecked for the lit dot.

Those unchecked drags are the interesting ones. `BackFromTheLastCasesPageOrPastTheLastRiddlesPageLogsNoError` drags the cases list by -3200, which its comment calls five pages of 640 and so the sixth and last page. It then goes back and only asserts that 5 dots show on the chapter list. It then opens the riddles, drags -1300, "just over two pages of 640", goes back, and asserts that chapter button 1 is active. The test's name says it guards against errors at the ends of the lists. Yet it never checks that the last cases page lights dot 5, or that overshooting the riddles stops on dot 2. Nor does it check that the riddles list, opened right after the cases were left on page 5, does not try to light a sixth dot among its three.

I want a second probe next to `DotsShown` that returns the index of the lit dot and is strict about it. It walks the children of ImgEllipse in order and skips any whose `activeSelf` is false, just as `DotsShown` does. For each shown dot it reads `UISprite.alpha`. A dot at exactly 1 is the lit one, and there may be only one. Every other shown dot must be exactly 0.3, the value the existing test already expects for Dot0. The helper also asserts that each child is named "Dot" plus its index. The existing assertions address dots as "ImgEllipse/Dot1" and "ImgEllipse/Dot0", so the index I return must mean the same dot. If no shown dot is lit, the helper fails. That is what catches a stale page from a longer list: a lit dot 5 hidden under a three-dot list would be skipped as inactive, and no shown dot would be lit.

I am keeping the two existing alpha assertions rather than replacing them with the new probe. The probe implies them, but they are direct reads by path, and the rule for this file is that no check is dropped or loosened. I add `Assert.Equal(1, LitDot())` next to them. I also add a check before the drag that the freshly opened cases list is on dot 0. The existing test already assumes this implicitly, because one page left lands on Dot1.

The drag strings are long and repeated. I add a small helper that takes a grid path under MENU and a horizontal offset. It builds exactly the command the tests use today: "drag " + MENU + grid + "/StageGrid0/StageItem1/0_1 " + dx + " 0". For the cases grid and -640 that is character for character the existing string, "…/QuotesGrid/StageGrid0/StageItem1/0_1 -640 0", so the existing drags keep their meaning when routed through it. The grid paths themselves already appear in several places, once in each `AssertPages` call and once inside each drag. Two private constants, CASES and RIDDLES, give them one spelling. They are private, and MENU, CHAPTER, `StartMenu` and `Active` keep their names and `internal` access. The other test classes use those four, and every one of their uses still compiles and behaves as before.

There is an alternative. I could extend `AssertPages` to also check the dot, since it already walks each page. But `AssertPages` reads the page contents, which exist whether or not a page is on screen. The lit dot depends on the scroll position, which only a drag changes. Mixing the two would make `AssertPages` depend on the current page, and it is called once per list open, when only page 0 is shown. A separate probe called after each drag keeps the two concerns apart.

I assert the dot immediately after each drag, with no `Harness.Wait`. That follows the existing test, which reads Dot1's alpha right after the drag. I drag from the stage-1 item of page 0 every time, as all the current drags do. The -3200 drag already works as a single gesture from that item, so the harness probably applies the offset from wherever the object sits rather than needing it on screen. Successive one-page drags from the same object should therefore behave like the single long one.

In the chapter-list test I open the riddles and check that the list starts on dot 0. I then page once to the left and expect dot 1. The escape that follows now returns from the riddles' second page rather than the first. The comment there, "Escape returns from the riddles list to the chapter list, as the Back button does", stays true.

In the back-from-the-end test, the -3200 drag should now light dot 5. After opening the riddles I assert 3 dots and dot 0 lit. This is exactly the condition the test name is worried about: the cases list's page 5 must not survive into a list with dots 0 to 2. After the -1300 drag I expect dot 2. The list cannot go past its third page, and 1300 is more than the 1280 that two pages take.

The ends also need their own cases. A new cases test opens the list and drags +640 from the first page, expecting dot 0 to stay lit. It then pages left five times, one page each, expecting dots 1 through 5 in turn. One more -640 should leave dot 5 lit, because there is no seventh page. A +640 should then bring it back to dot 4. `DotsShown` should still report 6 at the end. A matching riddles test steps 0, 1, 2, holds at 2 on a further -640, comes back to 1 on +640, and checks that 3 dots show.

A third new test checks that reopening is clean in both directions. It opens the cases and drags -1920, three pages, expecting dot 3. It goes back with BtnBack and opens the riddles, expecting 3 dots and dot 0 lit. It drags -1280, exactly two pages, expecting dot 2, then goes back and reopens the cases, expecting 6 dots and dot 0. I use BtnBack in both places rather than escape. Escape is only shown to work from the riddles list and the list chapter 4 opens, and I do not want this test to depend on more than it examines.

Every new test ends with `Harness.NoErrors()`, as the others do. A misindexed dot could show up as a logged index error rather than a wrong alpha, and the probe alone would not see that.

Finally, two comments need to catch up. The file header says the tests read back "how many page dots show under ImgEllipse". It should now also say they read which dot is lit. The class summary lists what the menu tests cover and should name the page dots among the chapter lists. No runtime code or saved data is touched. The change only adds assertions and test cases, and one pair of helpers that the new and existing checks share.

@@ -1,17 +1,17 @@
 /*
  * Tests the stage-select menu as a returning player sees it. Each test starts with StartMenu,
  * clicks, drags or presses keys through Harness by object path, and reads back which objects are
- * active, how many page dots show under ImgEllipse, and how many states sit on GameUI. MENU,
- * CHAPTER, StartMenu and Active are internal because CaseTests builds on them. Saved progress is
- * read through SavedDataManager, and the last test calls CsvManager and GameManager directly,
- * without the UI.
+ * active, how many page dots show under ImgEllipse and which one of them is lit, and how many
+ * states sit on GameUI. MENU, CHAPTER, StartMenu and Active are internal because CaseTests builds
+ * on them. Saved progress is read through SavedDataManager, and the last test calls CsvManager and
+ * GameManager directly, without the UI.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The menu from the start: the chapter lists, settings, erasing the data, cleared stages, and the
-/// state stack beneath.
+/// The menu from the start: the chapter lists and their page dots, settings, erasing the data,
+/// cleared stages, and the state stack beneath.
 /// </summary>
 public class MenuTests {
 
@@ -21,6 +21,11 @@
 	/// and 1 the riddles.
 	/// </summary>
 	internal const string CHAPTER = MENU + "ScrollViewPanel/ScrollView/UIGrid/";
+
+	/// <summary>The cases list's pages, under MENU, as AssertPages and Page take them.</summary>
+	const string CASES = "QuotesView/ScrollView/QuotesGrid";
+	/// <summary>The riddles list's pages, under MENU.</summary>
+	const string RIDDLES = "RiddleView/ScrollView/RiddleGrid";
 
 	/// <summary>The game as a returning player starts it: tutorial done, then from scene 0 again.</summary>
 	internal static void StartMenu() {
@@ -44,6 +49,41 @@
 			shown += dot.gameObject.activeSelf ? 1 : 0;
 		}
 		return shown;
+	}
+
+	/// <summary>
+	/// The index of the one shown dot under ImgEllipse that is lit at full alpha. Every other shown
+	/// dot must stand at 0.3, and a dot lit but hidden does not count, so a page a shorter list does
+	/// not have fails here.
+	/// </summary>
+	static int LitDot() {
+		Transform dots = Harness.Find(MENU + "ImgEllipse").transform;
+		int lit = -1;
+		for (int i = 0; i < dots.childCount; i++) {
+			GameObject dot = dots.GetChild(i).gameObject;
+			// Dot0, Dot1 and so on, in child order, so the index matches the paths used elsewhere.
+			Assert.Equal("Dot" + i, dot.name);
+			if (!dot.activeSelf) {
+				continue;
+			}
+			float alpha = dot.GetComponent<UISprite>().alpha;
+			if (alpha == 1f) {
+				Assert.Equal(-1, lit);
+				lit = i;
+			} else {
+				Assert.Equal(0.3f, alpha);
+			}
+		}
+		Assert.NotEqual(-1, lit);
+		return lit;
+	}
+
+	/// <summary>
+	/// Drags a list sideways from stage 1 of its first page, as a finger would: -640 is one page to
+	/// the left, towards the later pages. The dots follow at once, without a wait.
+	/// </summary>
+	static void Page(string grid, int dx) {
+		Harness.Run("drag " + MENU + grid + "/StageGrid0/StageItem1/0_1 " + dx + " 0");
 	}
 
 	/// <summary>Each page's title, and only stage 1 of each page unlocked (number shown, no lock).</summary>
@@ -72,12 +112,15 @@
 		Harness.Run("click " + CHAPTER + "0");
 		Harness.Wait(2f);
 		Assert.False(Active(MENU + "ScrollViewPanel"));
-		AssertPages("QuotesView/ScrollView/QuotesGrid", "London Cases", "Edinburgh Cases", "Damascus Cases",
+		AssertPages(CASES, "London Cases", "Edinburgh Cases", "Damascus Cases",
 			"Orlando Cases", "Paris\nCases", "Philadelphia Cases");
 		Assert.Equal(6, DotsShown());
+		// The list opens on its first page.
+		Assert.Equal(0, LitDot());
 
 		// A page to the left lights the second dot.
-		Harness.Run("drag " + MENU + "QuotesView/ScrollView/QuotesGrid/StageGrid0/StageItem1/0_1 -640 0");
+		Page(CASES, -640);
+		Assert.Equal(1, LitDot());
 		Assert.Equal(1f, Harness.Find(MENU + "ImgEllipse/Dot1").GetComponent<UISprite>().alpha);
 		Assert.Equal(0.3f, Harness.Find(MENU + "ImgEllipse/Dot0").GetComponent<UISprite>().alpha);
 
@@ -89,8 +132,12 @@
 
 		Harness.Run("click " + CHAPTER + "1");
 		Harness.Wait(2f);
-		AssertPages("RiddleView/ScrollView/RiddleGrid", "Baker Street Riddles", "Scotland Yard Riddles", "Whitechapel Riddles");
+		AssertPages(RIDDLES, "Baker Street Riddles", "Scotland Yard Riddles", "Whitechapel Riddles");
 		Assert.Equal(3, DotsShown());
+		Assert.Equal(0, LitDot());
+		// The riddles page the same way: one page to the left lights the second dot.
+		Page(RIDDLES, -640);
+		Assert.Equal(1, LitDot());
 
 		// Escape returns from the riddles list to the chapter list, as the Back button does.
 		Harness.Run("key escape");
@@ -138,7 +185,8 @@
 		Harness.Run("click " + CHAPTER + "0");
 		Harness.Wait(2f);
 		// 3200 is five pages of 640, which reaches the sixth and last cases page.
-		Harness.Run("drag " + MENU + "QuotesView/ScrollView/QuotesGrid/StageGrid0/StageItem1/0_1 -3200 0");
+		Page(CASES, -3200);
+		Assert.Equal(5, LitDot());
 		Harness.Run("click " + MENU + "BackPanel/Panel/BtnBack");
 		Harness.Wait(2f);
 		Assert.Equal(5, DotsShown());
@@ -146,11 +194,88 @@
 		// A little past the third and last riddles page.
 		Harness.Run("click " + CHAPTER + "1");
 		Harness.Wait(2f);
-		// 1300 is just over two pages of 640.
-		Harness.Run("drag " + MENU + "RiddleView/ScrollView/RiddleGrid/StageGrid0/StageItem1/0_1 -1300 0");
+		// The riddles have three dots: the cases' sixth page must not carry over.
+		Assert.Equal(3, DotsShown());
+		Assert.Equal(0, LitDot());
+		// 1300 is just over two pages of 640, so the list stops on its third page.
+		Page(RIDDLES, -1300);
+		Assert.Equal(2, LitDot());
 		Harness.Run("click " + MENU + "BackPanel/Panel/BtnBack");
 		Harness.Wait(2f);
 		Assert.True(Active(CHAPTER + "1"));
+		Harness.NoErrors();
+	}
+
+	[Fact]
+	public void CasesDotsFollowEachPageAndStopAtBothEnds() {
+		StartMenu();
+		Harness.Run("click " + CHAPTER + "0");
+		Harness.Wait(2f);
+		Assert.Equal(0, LitDot());
+
+		// A page to the right of the first page goes nowhere.
+		Page(CASES, 640);
+		Assert.Equal(0, LitDot());
+
+		// One page to the left at a time lights the dots in turn, up to the sixth.
+		for (int page = 1; page < 6; page++) {
+			Page(CASES, -640);
+			Assert.Equal(page, LitDot());
+		}
+		// There is no seventh page: the sixth dot stays lit, and one page back lights the fifth.
+		Page(CASES, -640);
+		Assert.Equal(5, LitDot());
+		Page(CASES, 640);
+		Assert.Equal(4, LitDot());
+		Assert.Equal(6, DotsShown());
+		Harness.NoErrors();
+	}
+
+	[Fact]
+	public void RiddlesDotsFollowEachPageAndStopAtTheThird() {
+		StartMenu();
+		Harness.Run("click " + CHAPTER + "1");
+		Harness.Wait(2f);
+		Assert.Equal(0, LitDot());
+		Page(RIDDLES, -640);
+		Assert.Equal(1, LitDot());
+		Page(RIDDLES, -640);
+		Assert.Equal(2, LitDot());
+
+		// There is no fourth page: the third dot stays lit, and one page back lights the second.
+		Page(RIDDLES, -640);
+		Assert.Equal(2, LitDot());
+		Page(RIDDLES, 640);
+		Assert.Equal(1, LitDot());
+		Assert.Equal(3, DotsShown());
+		Harness.NoErrors();
+	}
+
+	[Fact]
+	public void EachListOpensOnItsFirstPageWhateverPageTheOtherWasLeftOn() {
+		StartMenu();
+		Harness.Run("click " + CHAPTER + "0");
+		Harness.Wait(2f);
+		// 1920 is three pages of 640: the fourth cases page.
+		Page(CASES, -1920);
+		Assert.Equal(3, LitDot());
+		Harness.Run("click " + MENU + "BackPanel/Panel/BtnBack");
+		Harness.Wait(2f);
+
+		Harness.Run("click " + CHAPTER + "1");
+		Harness.Wait(2f);
+		Assert.Equal(3, DotsShown());
+		Assert.Equal(0, LitDot());
+		// 1280 is exactly two pages: the third and last riddles page.
+		Page(RIDDLES, -1280);
+		Assert.Equal(2, LitDot());
+		Harness.Run("click " + MENU + "BackPanel/Panel/BtnBack");
+		Harness.Wait(2f);
+
+		Harness.Run("click " + CHAPTER + "0");
+		Harness.Wait(2f);
+		Assert.Equal(6, DotsShown());
+		Assert.Equal(0, LitDot());
 		Harness.NoErrors();
 	}
 
